After loading a configuration, the stored settings can only be pushed to the devices one device at a time, from each device's own window. On a system with many devices this is slow and easy to get wrong. Add a Setup menu command that sends the stored settings to every configured device in one go. It should ask for confirmation first, and then report which devices were sent and which were skipped.

The frame already has everything needed to push a device's full data set. `SendAll(nDev, bSync)` walks both I/O sides and all eight channels of `doc.dat[nDev, ...]`. It sends one write datagram per parameter, between `DownSync(true)` and `DownSync(false)` when the port is connected. Today the only caller of this is the design window, which passes its own `nTargetDev`. So the user has to open each device in turn and trigger the send. Nothing in the frame loops over the configured devices, even though `OnLoad` already uses `Int_DevMax` to decide which ports to open.

I want a "Send All Devices" entry under the Setup menu, next to "New Window", with a separator before it. Its handler loops from 0 up to `Int_DevMax` and calls `SendAll(nDev, true)` for each eligible device. I reuse `SendAll` instead of building datagrams here, so the bytes on the wire stay exactly what the per-device path produces today.

A device is eligible when `port[nDev].bConnect` is true and `port[nDev].bUpgrade` is false. This is the same pair of checks `WndShow` uses before `UpSync`. An upgrading device should not get a flood of parameter writes. For a device that is not connected, `SendAll` would skip the sync but still queue every datagram on a port that does not answer. For a bulk action it is clearer to leave such devices out and name them. Because the overwrite is not reversible from the console, the command first asks with a Yes/No `MessageBox`. Afterwards it shows a summary with the count sent and the skipped device numbers.

On the edge cases: `Int_DevMax` comes from a user-editable configuration, while `port` has only 32 entries. `OnLoad` does not clamp the value, so here I take `Math.Min` with 32 to keep the loop inside the array. `Math` needs only `System`, which is already imported. An `Int_DevMax` of 0 or below sends nothing and reports "0 device(s) sent." Answering No returns before any datagram is built, and nothing existing changes: `SendAll`, `SendClear` and `Send` are untouched, as are the ports and all current callers.

For example, take `Int_DevMax` = 4, with devices 0 and 2 connected, device 1 offline and device 3 upgrading. Today nothing is sent unless the user visits each device's window. With the new command, devices 0 and 2 each get a full sync-wrapped transfer. The summary reads "2 device(s) sent." followed by "Skipped (not connected or upgrading): 1, 3". With `Int_DevMax` = 40 the loop stops at device 31. A test should pin down that an upgrading or disconnected port receives no `TxAdd`, and that the skipped list and count match the port states.

@@ -83,6 +83,8 @@
             MenuItem menuSetup = mainMenu.MenuItems.Add("&Setup");
             menuItemSetup = menuSetup.MenuItems.Add("Setup &Mode", new EventHandler(menuSetup_Click));
             menuSetup.MenuItems.Add("&New Window", new EventHandler(menuWndNew_Click));
+            menuSetup.MenuItems.Add("-");
+            menuSetup.MenuItems.Add("Send &All Devices", new EventHandler(menuSendAllDev_Click));
 
             this.Size = Screen.PrimaryScreen.WorkingArea.Size;
             this.IsMdiContainer = true;
@@ -527,6 +529,32 @@
             }
         }
 
+        private void menuSendAllDev_Click(object sender, EventArgs e)
+        {
+            // Every device below Int_DevMax gets its whole data set, as the per-device send of a
+            // design window does. Devices that are not connected or are being upgraded are
+            // skipped, because their data would only queue on a port that does not answer.
+            int nDevMax = Math.Min(doc.config.GetParamInt("Int_DevMax"), 32);
+            int nSent = 0;
+            string strSkipped = "";
+            if (MessageBox.Show("Send the stored settings to all connected devices?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            for (int nDev = 0; nDev < nDevMax; nDev++)
+            {
+                if (port[nDev].bConnect && !port[nDev].bUpgrade)
+                {
+                    SendAll(nDev, true);
+                    nSent++;
+                }
+                else
+                {
+                    strSkipped += (strSkipped.Length > 0 ? ", " : "") + nDev.ToString();
+                }
+            }
+            string str = nSent.ToString() + " device(s) sent.";
+            if (strSkipped.Length > 0) str += "\nSkipped (not connected or upgrading): " + strSkipped;
+            MessageBox.Show(str, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void menuExit_Click(object sender, EventArgs e)
         {
             Close();
